The copy and delete steps that move recorded values into history each spell out the same handful of statements for every query parameter that has its value ready when it is bound. The cutoff, source and channel bindings bury the one thing that matters there, which is the order of the placeholders, and a forgotten statement in any copy would be easy to miss. Please make each such binding read as a single step, with the same names, types, values and order as today. Parameters that are filled in later, row by row, are out of scope. Results and error handling must not change.

Every parameter that carries a value is bound by the same four statements: construct an `OleDbParameter` with a name and a type, set `Direction` to `ParameterDirection.Input`, set `Value`, and add it to the command. That happens for the cutoff in the copy step, for source and channel in its filtered branch, and for source, channel and cutoff in both delete steps. That makes nine bindings and thirty-six statements, and only the target command, name, type and value differ between them.

The repetition matters because the comments around these lines keep stressing order. OLE DB fills placeholders by position, and the names even clash on purpose: the looked-up name `iv(795)` is a timestamp in the copy step and an integer in the deletes. To check that a delete binds source, channel and cutoff in that order, I have to pick three meaningful facts out of twelve lines. A lost `Parameters.Add` would still compile and only fail once the statement runs.

I want one private method that takes the command, name, type and value, does the four steps, and returns the parameter. Each binding becomes one line, and a delete's three lines then read as its placeholder list. The method can be static because it touches no instance state. Its comment should say that call order decides the placeholder, since that is the rule a future caller could break.

Returning the parameter, not void, is deliberate. The header says each method's outermost catch passes its locals to the exception logger, so `parameter`, `parameter2`, `parameter3` and `parameter11` are still wanted as locals. Assigning the returned object to them keeps that diagnostic state on the normal path. Dropping the locals would be shorter, but it would change what gets logged after a failure, which a tidy-up has no business doing.

The more tempting simplification is to have the final delete call the per-channel delete, as both bind the same three things. I don't want that. The final delete hands reader values over unconverted, and the comment there says a DBNull id goes out as a null parameter instead of throwing. The per-channel method takes `int` arguments, so a conversion would creep in and change that case. Sharing only the binding, with `value` typed as `object`, leaves that difference alone.

The types need some care. Using `Value` alone to set the type would let the provider infer it, so the method takes an explicit `OleDbType` and uses the same two-argument constructor as now. An `int` or `DateTime` passed as `object` is boxed, which already happens when it is assigned to `Value`. The method is meant for parameters whose value is known when they are bound; ones declared first and filled per row have a different shape and stay as they are.

Take source 3, channel 5 and a cutoff of 08:00 on the 8th. Today the per-channel delete ends up with three input parameters: an `Integer` holding 3, an `Integer` holding 5, and a `DBTimeStamp` holding the cutoff, in that order. With the new lines the three calls append exactly those, in the same order. In the filtered copy the cutoff is still added first, followed by 3 and 5, which matches the comment about filling the first placeholder ahead of source and channel. With 0 and 0 the branch is skipped and the cutoff stays the only parameter.

For a listing row in the final delete whose second id is DBNull, the present lines assign `DBNull.Value` straight to `parameter2.Value`. The new call receives the same object and assigns it unchanged, so the statement still runs with a null there. The reader lookup now happens just before the parameter is constructed instead of just after. If the lookup throws, the exception leaves the same statement sequence before `ExecuteNonQuery`, so the row's delete does not run in either form.

Error handling is the one place where the method departs from the file's habit. The header describes an outermost catch that logs and rethrows, but giving the method its own would record a binding failure an extra time on its way to the calling step. I leave the catch out and say so in the header, which would otherwise be untrue of the new method. One small difference remains: if setting the direction or value throws, the caller's local is not yet assigned, whereas today it already holds the half-built parameter. That only affects diagnostics in a very unlikely case.

A test should pin down the parameter collection on each command: count, order, type, direction and value, for a filtered copy with 3 and 5, an unfiltered copy with 0 and 0, and both deletes. The final delete also deserves a row with a DBNull id, because that is where a well-meant conversion would do harm. The commands are built inside private methods, so this probably needs a test database with a few old rows, checking which of them get copied and deleted.

@@ -5,7 +5,8 @@
  * then deletes them, before an unfiltered copy and a delete driven by a second listing. Every step
  * computes its cutoff from the shared runStart field, so all steps use the same moment. Failures
  * are logged and turned into false results that travel up to Start, and each method's outermost
- * catch passes its locals to the exception logger and rethrows.
+ * catch passes its locals to the exception logger and rethrows. AddInputParameter has no catch of
+ * its own, so a failure there is handled by the step that called it.
  */
 using System;
 using System.Data;
@@ -342,10 +343,7 @@
                         // The cutoff parameter is always added first, so in the unfiltered pass it
                         // is the only parameter, and in the filtered pass it binds to the first
                         // placeholder ahead of source and channel.
-                        parameter11 = new OleDbParameter(Core.StringLookup.iv(795), OleDbType.DBTimeStamp);
-                        parameter11.Direction = ParameterDirection.Input;
-                        parameter11.Value = time;
-                        command.Parameters.Add(parameter11);
+                        parameter11 = AddInputParameter(command, Core.StringLookup.iv(795), OleDbType.DBTimeStamp, time);
                         command2.Connection = connection;
                         command2.CommandTimeout = this.JobCommandTimeout;
                         builder = new StringBuilder(Core.StringLookup.iv(2135));
@@ -357,14 +355,8 @@
                             // and 5 after the cutoff, while the call with 0 and 0 from
                             // MoveToHistory runs the base query with the cutoff alone.
                             builder = builder.Append(Core.StringLookup.iv(2845));
-                            parameter = new OleDbParameter(Core.StringLookup.iv(810), OleDbType.Integer);
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = sourceId;
-                            command.Parameters.Add(parameter);
-                            parameter2 = new OleDbParameter(Core.StringLookup.iv(825), OleDbType.Integer);
-                            parameter2.Direction = ParameterDirection.Input;
-                            parameter2.Value = channelId;
-                            command.Parameters.Add(parameter2);
+                            parameter = AddInputParameter(command, Core.StringLookup.iv(810), OleDbType.Integer, sourceId);
+                            parameter2 = AddInputParameter(command, Core.StringLookup.iv(825), OleDbType.Integer, channelId);
                         }
                         // The filter text is appended to the base query, so the parameters must be
                         // added in the same order as the placeholders, because OLE DB binds them
@@ -524,6 +516,19 @@
         }
 
         /// <summary>
+        /// Creates an input parameter with its value and appends it to the command. OLE DB binds by
+        /// position, so the order of the calls decides which placeholder each parameter fills.
+        /// </summary>
+        private static OleDbParameter AddInputParameter(OleDbCommand command, string name, OleDbType type, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Deletes one channel's recorded values older than the cutoff. The parameters are added in
         /// positional order: source, channel, then cutoff.
         /// </summary>
@@ -553,18 +558,9 @@
                     // The first parameter here is an integer, while the copy step's parameter with
                     // the same name is a timestamp; each command has its own collection, so only
                     // the order in which they are added decides which placeholder each one fills.
-                    parameter = new OleDbParameter(Core.StringLookup.iv(795), OleDbType.Integer);
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = sourceId;
-                    command.Parameters.Add(parameter);
-                    parameter2 = new OleDbParameter(Core.StringLookup.iv(810), OleDbType.Integer);
-                    parameter2.Direction = ParameterDirection.Input;
-                    parameter2.Value = channelId;
-                    command.Parameters.Add(parameter2);
-                    parameter3 = new OleDbParameter(Core.StringLookup.iv(825), OleDbType.DBTimeStamp);
-                    parameter3.Direction = ParameterDirection.Input;
-                    parameter3.Value = time;
-                    command.Parameters.Add(parameter3);
+                    parameter = AddInputParameter(command, Core.StringLookup.iv(795), OleDbType.Integer, sourceId);
+                    parameter2 = AddInputParameter(command, Core.StringLookup.iv(810), OleDbType.Integer, channelId);
+                    parameter3 = AddInputParameter(command, Core.StringLookup.iv(825), OleDbType.DBTimeStamp, time);
                     // The affected-row count is ignored, so deleting nothing still counts as
                     // success.
                     command.ExecuteNonQuery();
@@ -648,21 +644,12 @@
                                     command3.CommandTimeout = this.JobCommandTimeout;
                                     command3.CommandText = Core.StringLookup.iv(3629);
                                     command2 = command3;
-                                    parameter = new OleDbParameter(Core.StringLookup.iv(795), OleDbType.Integer);
-                                    parameter.Direction = ParameterDirection.Input;
                                     // Values go from the reader unconverted, so a DBNull id is
                                     // sent as a null parameter instead of throwing as the
                                     // conversion in MoveToHistory's loop does.
-                                    parameter.Value = reader[Core.StringLookup.iv(840)];
-                                    command2.Parameters.Add(parameter);
-                                    parameter2 = new OleDbParameter(Core.StringLookup.iv(810), OleDbType.Integer);
-                                    parameter2.Direction = ParameterDirection.Input;
-                                    parameter2.Value = reader[Core.StringLookup.iv(3363)];
-                                    command2.Parameters.Add(parameter2);
-                                    parameter3 = new OleDbParameter(Core.StringLookup.iv(825), OleDbType.DBTimeStamp);
-                                    parameter3.Direction = ParameterDirection.Input;
-                                    parameter3.Value = time;
-                                    command2.Parameters.Add(parameter3);
+                                    parameter = AddInputParameter(command2, Core.StringLookup.iv(795), OleDbType.Integer, reader[Core.StringLookup.iv(840)]);
+                                    parameter2 = AddInputParameter(command2, Core.StringLookup.iv(810), OleDbType.Integer, reader[Core.StringLookup.iv(3363)]);
+                                    parameter3 = AddInputParameter(command2, Core.StringLookup.iv(825), OleDbType.DBTimeStamp, time);
                                     // The row count is ignored. An exception from any row ends the
                                     // loop, and deletes already run for earlier rows stay done,
                                     // because there is no transaction.
